In the sales-order line pricing, the rule for turning a rate into a rounded amount is written out separately for IGST, CGST, SGST and cess, and the CGST/SGST half rate is worked out twice. A correction to one copy could easily miss the others and leave a line's taxes inconsistent. State each rule once, with every computed rate and amount staying exactly as it is today.

ItemCalculations derives four amounts from ItemNetAmount: IGSTAmount, CGSTAmount, SGSTAmount and ItemCessAmount. Each one spells out the same expression, net amount times rate divided by 100, passed to BasicTools.BLL.BLCommon.AmountRound. Only the rate differs, but the long qualified call hides that, and a reader has to compare four near-identical lines to be sure. The branch that splits the tax has a smaller case of the same thing: CGSTRate and SGSTRate are both computed as AmountRound(ItemTaxRate / 2), although the two halves are meant to be equal. If someone changes the rounding or the base in one of these lines only, the parts of ItemTaxAmount stop agreeing with each other.

I want one private static method, RoundedPercent, that takes an amount and a rate and returns the rounded share. The four amounts then differ only in the rate they pass. I pass the amount in as a parameter so that the method depends on nothing but its inputs and the call sites still say that the base is ItemNetAmount. For the half rate, assigning SGSTRate from CGSTRate is enough, and it states the equality directly. A second helper for halving would be more machinery than one assignment deserves. I also considered merging the CGST and SGST amounts into one calculation, but both are separate public results, so each keeps its own line.

Take a net amount of 190 with CGSTRate and SGSTRate at 9, IGSTRate at 0 and a cess rate of 1. Today the CGST and SGST lines each round 190 * 9 / 100, which is 17.1, the IGST line gives 0, and cess rounds 1.9. With the helper, the same products in the same order reach AmountRound, so the amounts are the same and ItemTaxAmount is still the sum of the three, 34.2. For an ItemTaxRate of 5, both halves are AmountRound(2.5) today; afterwards CGSTRate is AmountRound(2.5) and SGSTRate copies it. That is equal as long as AmountRound gives the same answer for the same input, which a rounding function almost certainly does.

Failure behaviour needs care because the calculation runs inside a try block. RoundedPercent catches nothing itself, so an exception from AmountRound still reaches that block at the same assignment as before. The order of the assignments also stays, so the fields already set at that point are the same. The order-conversion code fills these items through their public properties, and none of those change; the helper is private, so callers have nothing to adapt.

A test should pin down a line split into halves, checking that both rates and both amounts match, and a line taxed through IGST alone. Both should carry a non-zero cess rate, to confirm that cess stays out of ItemTaxAmount yet still reaches ItemTotalAmount. A net amount that does not divide evenly is worth including, since that is where a change in rounding would show.

@@ -64,6 +64,17 @@
 
             }
         }
+        /// <summary>
+        /// Works out a percentage of an amount and rounds it with AmountRound. The tax and cess
+        /// amounts of the line all go through here, so they share one rounding rule.
+        /// </summary>
+        /// <param name="dblAmount">Amount the rate applies to.</param>
+        /// <param name="dblRate">Rate in percent, for example 9 for 9%.</param>
+        /// <returns>The rounded share of the amount.</returns>
+        private static double RoundedPercent(double dblAmount, double dblRate)
+        {
+            return BasicTools.BLL.BLCommon.AmountRound(dblAmount * dblRate / 100);
+        }
         public void ItemCalculations()
         {
             try
@@ -84,17 +95,18 @@
                 else
                 {
                     CGSTRate = BasicTools.BLL.BLCommon.AmountRound(ItemTaxRate / 2);
-                    SGSTRate = BasicTools.BLL.BLCommon.AmountRound(ItemTaxRate / 2);
+                    // The two halves are always equal.
+                    SGSTRate = CGSTRate;
                 }
 
-                IGSTAmount = BasicTools.BLL.BLCommon.AmountRound(ItemNetAmount * IGSTRate / 100);
-                CGSTAmount = BasicTools.BLL.BLCommon.AmountRound(ItemNetAmount * CGSTRate / 100);
-                SGSTAmount = BasicTools.BLL.BLCommon.AmountRound(ItemNetAmount * SGSTRate / 100);
+                IGSTAmount = RoundedPercent(ItemNetAmount, IGSTRate);
+                CGSTAmount = RoundedPercent(ItemNetAmount, CGSTRate);
+                SGSTAmount = RoundedPercent(ItemNetAmount, SGSTRate);
 
                 ItemTaxAmount = IGSTAmount + CGSTAmount + SGSTAmount;
                 // Cess is worked out separately on the net amount and is not part of
                 // ItemTaxAmount.
-                ItemCessAmount = BasicTools.BLL.BLCommon.AmountRound(ItemNetAmount * ItemCessRate / 100);
+                ItemCessAmount = RoundedPercent(ItemNetAmount, ItemCessRate);
                 ItemTotalAmount = BasicTools.BLL.BLCommon.AmountRound(ItemNetAmount + ItemTaxAmount + ItemCessAmount);
 
             }
